Writing ONU registers in bulk creates avoidable garbage and repeated work. Building a write request from its four values, or copying a request or its reply, first creates a port label that is immediately thrown away. Comparing two messages checks the port label before the plain numbers, even when the register alone settles the answer. The reply check after each successful send also fetches the same request and reply repeatedly. Please remove this overhead from the write path. Comparison results, independence of copies, null port rejection and mismatch errors must all stay as they are.

An MDIO write message is small: a port label and a few two-byte numbers. Setting up an ONU probably means sending many of them in a row, so what matters is the fixed cost per message. The label is the only part of that message that is an object of its own, which makes it the first place to look for waste. The numbers cost next to nothing to copy or compare.

The convenience constructor of SetOnuMdioRequest chains to the default one through this(). The default constructor creates a PortLabel and zeroes the numbers, and then the convenience body assigns Port from its argument. The label that was just created is unreachable at that point. Every request built from its values therefore pays for one label that nobody ever reads.

The two Clone methods have the same problem in another form. Each starts from the parameterless constructor, which makes a label, and then sets clone.Port to Port.Clone(), which makes the one that is really wanted. Take a request with register 4, mask 0xFFFF and value 0x1200. Copying it today creates a default label, drops it, and keeps the cloned one. After the change only the label from Port.Clone() is created, and the copy still carries 4, 0xFFFF and 0x1200.

For the request the cure is already at hand. Once the convenience constructor stops chaining to this(), it assigns straight into a fresh object, and Clone can simply call it with Port.Clone() and the three numbers. The numeric fields start at zero in any new object, so nothing is lost by not zeroing them explicitly first. The base class constructor runs in either case.

The response has only a parameterless constructor, so it needs a way to be built around an existing label. I make that constructor private, because Clone is the only place that needs it and I do not want to widen the public surface for an internal saving. MemberwiseClone would also skip the constructor, but it would share the label until Port is replaced, and it hides which fields are copied. Spelling out port and register is clearer.

The parameterless constructors must stay public and must keep creating a label. Unpack fills the label in place, so a message that is about to be read from the stream needs one to exist. The code for reading registers also creates both SetOnuMdioRequest and SetOnuMdioResponse without arguments and sets the properties afterwards. Creating the label lazily would serve those uses too, but it would put a null test behind every access to Port, and I prefer to keep the invariant that the field is set once construction ends. A short comment on each default constructor records why its label is there.

Null handling deserves care, since the convenience constructor no longer has a fallback label behind it. I keep assigning through the Port property rather than the field, so passing null as the port still raises ArgumentNullException from the setter. The object under construction never reaches the caller in that case, so the missing label cannot be observed. The private response constructor goes through the property as well.

Equality is the next cost. Both Equals methods call Port.Equals first and look at the numbers afterwards. Messages that get compared probably often target the same port and differ in register or value, so the label comparison runs in full and then decides nothing. With the same port and registers 4 and 9, the present code compares the labels, finds them equal, and only then returns false on Reg. With the numbers first, 4 against 9 returns false at once and the label is never examined.

Reordering is safe because the result is a plain conjunction: all the parts must match, whatever order they are tested in. Equal messages still run every comparison, so they gain nothing and lose nothing. The one assumption is that comparing labels has no side effects, which is what anyone would expect from an Equals method. The null test on the other message stays in front, since the numbers are read from it.

The last piece is the check in SendResult. On success it reads Request and Response twice each, once for the port and once for the register, and both properties cast the base value on every access. Taking each into a local brings four reads down to two. The saving is modest next to a round trip to the OLT, but it sits on the path of every successful write and the check reads better for it.

Here, unlike in Equals, I leave the order alone. If a reply disagrees on both port and register, the exception today reports the port, and that text may matter to whoever reads it. For a request on register 4 answered with register 5 on the right port, the message still says that the Reg value was 4 and is now 5. The locals stay inside the IsSuccess branch because a failed send may carry no unpacked response. I also decide against storing the typed values in fields, since that would move the casts into the failure case.

A test should pin down behaviour rather than count allocations. Copies of a request and a response should equal their source and hold a different label instance, so that changing one label leaves the other alone. Equals should return false when exactly one field differs, tried for each field including the port, and true when all match. The convenience constructor should reject a null port. A successful result whose reply differs in both port and register should still raise IDFieldMismatchException naming the port.

@@ -59,6 +59,7 @@
         /// </summary>
         public SetOnuMdioRequest()
         {
+            // Unpack fills the label in place, so an empty message needs one of its own.
             port = new Ixnedex.Host.Messages.Tip.Structures.PortLabel();
             reg = 0;
             mask = 0;
@@ -68,8 +69,10 @@
         /// <summary>
         /// Convenience constructor
         /// </summary>
-        public SetOnuMdioRequest(Ixnedex.Host.Messages.Tip.Structures.PortLabel port, UInt16 reg, UInt16 mask, UInt16 val) : this()
-        {
+        public SetOnuMdioRequest(Ixnedex.Host.Messages.Tip.Structures.PortLabel port, UInt16 reg, UInt16 mask, UInt16 val)
+        {
+            // Does not chain to the default constructor, which would create a port label only for
+            // it to be replaced here. The property setter still rejects a null port.
             Port = port;
             Reg = reg;
             Mask = mask;
@@ -114,11 +117,16 @@
                 // unpacked response to compare against.
                 if (IsSuccess) // checking for mismatched ID fields
                 {
+                    // Request and Response cast the base value on every access, so each is read
+                    // only once here.
+                    SetOnuMdioRequest request = Request;
+                    SetOnuMdioResponse response = Response;
+
                     // A write reply must echo the port and register that were written; a reply for
                     // another port or register means it does not belong to this request, so it is
                     // rejected.
-                    if (!Request.Port.Equals(Response.Port)) throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", Request.Port, Response.Port) );
-                    if (!Request.Reg.Equals(Response.Reg)) throw new IDFieldMismatchException(string.Format("ID field mismatch! Reg value was {0}, is now {1}", Request.Reg, Response.Reg) );
+                    if (!request.Port.Equals(response.Port)) throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", request.Port, response.Port) );
+                    if (!request.Reg.Equals(response.Reg)) throw new IDFieldMismatchException(string.Format("ID field mismatch! Reg value was {0}, is now {1}", request.Reg, response.Reg) );
                 }
             }
         }
@@ -155,10 +163,12 @@
         public bool Equals(SetOnuMdioRequest other)
         {
             if (other == null) return false;
-            if (!Port.Equals(other.Port)) return false;
+            // The plain numbers go first: writes to one port mostly differ in register or value,
+            // and then the port label need not be compared at all.
             if (!Reg.Equals(other.Reg)) return false;
             if (!Mask.Equals(other.Mask)) return false;
             if (!Val.Equals(other.Val)) return false;
+            if (!Port.Equals(other.Port)) return false;
             return true;
         }
 
@@ -211,12 +221,8 @@
         /// <returns>A copy of the message part</returns>
         public SetOnuMdioRequest Clone()
         {
-            var clone = new SetOnuMdioRequest();
-            clone.Port = Port.Clone();
-            clone.Reg = Reg;
-            clone.Mask = Mask;
-            clone.Val = Val;
-            return clone;
+            // The cloned port label is the only one created for the copy.
+            return new SetOnuMdioRequest(Port.Clone(), Reg, Mask, Val);
         }
 
         object ICloneable.Clone()
@@ -272,8 +278,20 @@
         /// </summary>
         public SetOnuMdioResponse()
         {
+            // Unpack fills the label in place, so an empty message needs one of its own.
             port = new Ixnedex.Host.Messages.Tip.Structures.PortLabel();
             reg = 0;
+        }
+
+        /// <summary>
+        /// Creates a response around an existing port label, without creating a default one first
+        /// </summary>
+        /// <param name="port">ONU port, used as it is and not copied</param>
+        /// <param name="reg">Register number</param>
+        private SetOnuMdioResponse(Ixnedex.Host.Messages.Tip.Structures.PortLabel port, UInt16 reg)
+        {
+            Port = port;
+            Reg = reg;
         }
 
         UInt16 IMessagePart.MessageID
@@ -289,8 +307,10 @@
         public bool Equals(SetOnuMdioResponse other)
         {
             if (other == null) return false;
+            // The register goes first, so that a different register settles the answer without
+            // comparing the port labels.
+            if (!Reg.Equals(other.Reg)) return false;
             if (!Port.Equals(other.Port)) return false;
-            if (!Reg.Equals(other.Reg)) return false;
             return true;
         }
 
@@ -335,10 +355,8 @@
         /// <returns>A copy of the message part</returns>
         public SetOnuMdioResponse Clone()
         {
-            var clone = new SetOnuMdioResponse();
-            clone.Port = Port.Clone();
-            clone.Reg = Reg;
-            return clone;
+            // The cloned port label is the only one created for the copy.
+            return new SetOnuMdioResponse(Port.Clone(), Reg);
         }
 
         object ICloneable.Clone()
